An untrusted sync of the FastOCL adjustment ignores a wrong secondary attenuation time constant when the initial one is correct, leaving the instrument with a mismatched fast/slow pair. Such a sync should restore both constants for the current position. Trusted syncs must still write nothing.

The adjustment stands for a pair of values, a fast and a slow time constant, chosen by one position. OnSyncPositionWithParameters reads back only AttenRateInitialTimeConstant, finds the nearest position for it, and, if the position is unchanged, compares that single value with the adjustment's own. A secondary constant that has drifted is never looked at, so an untrusted sync accepts a pair that no position of this control would produce. The comment above the read says as much.

I keep deriving the position from the initial constant alone. Searching both tapers could yield two different answers for one control, and nothing here says which should win. The secondary constant only needs to answer a narrower question: does it match m_slowTaper at the position already found? If not, the existing call to OnSetPositionInternally is the right repair, since it already rewrites both constants on a same-position mismatch. The branch for a changed position needs no work: its untrusted side goes through SetPositionInternally, and its trusted side must leave the firmware data alone.

Suppose position 2 holds 20 in the fast taper and 200 in the slow one, and the image contains 20 and 350. Today the nearest position is 2, 20 equals 20, and 350 stays. With the extra comparison, 200 differs from 350, so an untrusted sync writes 20 and 200 again. If the image contains 20 and 200, neither comparison fails and nothing is written, as now.

I do the secondary read and the slow taper lookup only when the sync is untrusted, so a trusted sync at the same position does no additional work. The comparison is exact, like the one for the initial constant; if the parameter store rounds values, a repeated rewrite of the same pair is possible, which still has to be checked but should be harmless. Tests should pin an untrusted sync with only the secondary constant wrong, the same image under a trusted sync with no writes, and a matching pair with no writes.

@@ -1,7 +1,9 @@
 /*
  * Sets the attenuation rate time constants from a pair of tapers indexed by one position: the FAST
  * taper drives the initial time constant and the SLOW taper the secondary one.
- * OnSyncPositionWithParameters derives the position from the initial constant alone.
+ * OnSyncPositionWithParameters derives the position from the initial constant alone; an untrusted
+ * sync that keeps the position also checks the secondary constant and restores the pair if either
+ * one differs.
  * ChangeThingsThatAffectMyself writes both constants for the new position. Performance strings are
  * built from Taper.
  */
@@ -52,19 +54,25 @@
             HIAInstrument hiaParentInstrument = (HIAInstrument)ParentInstrument;
 
             double currentValue = Value;
-            // Only the initial time constant is read back, so a differing secondary constant alone
-            // leaves the position and parameters as they are.
+            // Only the initial time constant decides the position; a differing secondary constant
+            // never moves it.
             double expectedValue = hiaParentInstrument.GetParamValue( MemoryTypeID.CurrentImage, ParamIdentifier.AttenRateInitialTimeConstant );
 
             int oldPosition = Position;
             int newPosition = Taper.FindNearestPositionForValue( expectedValue );
             if ( oldPosition == newPosition )
             {
-                // A same-position mismatch rewrites both constants, and only for untrusted syncs.
-                if ( !trusted && currentValue != expectedValue )
+                // A same-position mismatch in either constant rewrites both, and only for untrusted
+                // syncs.
+                if ( !trusted )
                 {
-                    OnSetPositionInternally(
-                            new AdjustmentPositionChangeAttemptedEventArgs( oldPosition, newPosition, newPosition ) );
+                    double currentSecondaryValue = m_slowTaper[ newPosition ];
+                    double expectedSecondaryValue = hiaParentInstrument.GetParamValue( MemoryTypeID.CurrentImage, ParamIdentifier.AttenRateSecondaryTimeConstant );
+                    if ( currentValue != expectedValue || currentSecondaryValue != expectedSecondaryValue )
+                    {
+                        OnSetPositionInternally(
+                                new AdjustmentPositionChangeAttemptedEventArgs( oldPosition, newPosition, newPosition ) );
+                    }
                 }
             }
             else
